An attendance row cannot say whether the employee is still checked in. The check-out is a plain, non-nullable date, so a missing one has to be guessed from an odd value, and attendance queries offer nothing to filter on. The stored worked minutes also give no running figure before check-out.

Rows read from the database should carry an `IsOpen` value that can also be used in filters and sorts. A row should give its worked minutes as of a given moment, and tell whether its check-out is overdue for a given longest shift. Existing columns and values must stay as they are.

`CheckOut` is a non-nullable `DateTime`, so the class has no direct way to express "not checked out yet". A row that has only a check-in most likely arrives with `CheckOut` at the `DateTime` default, the first of January of year 1, and whoever reads it has to know that convention. None of the flags on the class covers the case: `IsLop`, `IsPresent` and `IsHalfDay` describe how the day counts, not whether the session is still running.

The query side has the same gap. `GetQuery` returns the stored columns and the derived `date` and `checkinutc`, and the `Property` enum ends at `IsPresent` with no member for an outstanding check-out. The managers build their filters and sorts from `Property` names, including the derived `Date` and `CheckInUTC`. A derived column with a matching property and enum member therefore fits the way this class is already used.

The rule needs some care. Testing only for null in SQL would miss rows where the default date was written as a real value, and comparing with exactly `DateTime.MinValue` would miss one that a time zone conversion has shifted by a few hours. I treat a check-out that is null or earlier than the check-in as absent. A placeholder from year 1 is always earlier than a genuine check-in, shifted or not. A check-out equal to the check-in counts as a closed session of no length.

The SQL condition also requires `checkin` to be non-null, so a row with neither time is not open, and the expression is never null: when `checkin` is null, the first half is false and decides the result. In memory the test is simply `CheckOut < CheckIn`. With both at the default, neither is smaller, so that row is not open there either. A mistyped check-out that precedes its check-in does show as open, which seems right to me, since such a row has no usable end.

I considered making `IsOpen` a computed getter, but I prefer to follow the shape of `Date`: a settable property that the query fills. The mapper probably needs a setter to assign the `isopen` column. The price is that a freshly constructed object reports false until it is read back, so its comment says so, and the two new methods work from the times instead of the flag. Saving should treat `IsOpen` as it treats `Date`, which is not stored either, but the write path still has to be checked for that.

`GetWorkedMinutes` takes the moment as a parameter rather than reading the clock, because the class does not say which clock `CheckIn` follows, and a test needs a fixed moment anyway. For a closed row it returns the stored `TotalMinutes` untouched instead of recomputing it, since that figure may have been adjusted on purpose. For an open row it counts whole minutes from the check-in, and a moment at or before the check-in gives 0 rather than a negative number.

Take a check-in on 4 March 2024 at 09:00 with `CheckOut` at the default and `TotalMinutes` at 0. Today the row offers only that 0 and a year 1 date. With the new members, `IsOpen` is true once the row is read, and `GetWorkedMinutes` for 11:30 the same day gives 150. If the same row has a check-out at 17:00 and a stored total of 450, `IsOpen` is false and the method returns 450 whatever moment is passed.

An open row that nobody ever closes would keep accumulating minutes, so callers need a way to spot it. Comparing calendar days would flag every night shift at midnight, which is why `IsCheckOutMissed` takes the longest shift as a `TimeSpan`. For the open row above and a limit of 12 hours, 21:00 exactly is not yet missed, while 21:01 is. A closed row is never missed. Rows recorded for absent employees may also lack a check-out, so a list of people currently at work should probably combine `IsOpen` with `IsPresent`.

`IsOpen` goes at the end of `Property`, so the existing members keep their numeric values, and `isopen` comes last in the column list for similar caution about order. Tests should pin the open rule for a null, year 1, equal and later check-out, both through the query and in memory. They should also cover the minutes before, at and after the check-in, the stored total on a closed row, and the exact boundary of the longest shift.

@@ -1,8 +1,9 @@
 /*
  * Maps one attendance row of galmeliohrms_attendance: check-in and check-out times, worked
  * minutes, employee and geofence ids, and the IsLop, presence and half-day flags. GetQuery reads
- * the stored columns and also derives two date-only values from checkin. GetDefaultSort puts the
- * highest AttendanceId first.
+ * the stored columns and also derives two date-only values from checkin, and IsOpen from checkin
+ * and checkout. GetWorkedMinutes and IsCheckOutMissed also answer for a row that has no check-out
+ * yet. GetDefaultSort puts the highest AttendanceId first.
  */
 using Unibase.Data.Sql;
 using Unibase.Platform.Data;
@@ -18,6 +19,10 @@
 
         public long AttendanceId { get; set; }
         public DateTime CheckIn { get; set; }
+        /// <summary>
+        /// A value earlier than CheckIn, such as the DateTime default, means that there is no
+        /// check-out yet.
+        /// </summary>
         public DateTime CheckOut { get; set; }
         /// <summary>
         /// This is not a stored column. GetQuery fills it with date(checkin), which is the calendar
@@ -37,6 +42,11 @@
         public bool IsLop { get; set; }
         public bool IsPresent { get; set; }
         public bool IsHalfDay { get; set; }
+        /// <summary>
+        /// This is not a stored column. GetQuery sets it to true when the row has a check-in but no
+        /// check-out. On a row that was not read through GetQuery it stays false.
+        /// </summary>
+        public bool IsOpen { get; set; }
         public string __TableName { get { return "galmeliohrms_attendance"; } }
 
         public enum Property
@@ -49,7 +59,8 @@
             EmployeeId,
             CheckInUTC,
             IsLop,
-            IsPresent
+            IsPresent,
+            IsOpen
         }
         public override Select GetQuery()
         {
@@ -66,7 +77,9 @@
             "galmeliohrms_attendance.description",
             "galmeliohrms_attendance.ishalfday",
             "date(galmeliohrms_attendance.checkin) as date",
-            "date(galmeliohrms_attendance.checkin AT TIME ZONE 'UTC') as checkinutc");
+            "date(galmeliohrms_attendance.checkin AT TIME ZONE 'UTC') as checkinutc",
+            "(galmeliohrms_attendance.checkin is not null and (galmeliohrms_attendance.checkout is null" +
+            " or galmeliohrms_attendance.checkout < galmeliohrms_attendance.checkin)) as isopen");
         }
 
 
@@ -79,5 +92,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the stored TotalMinutes once there is a check-out. Before that it returns the
+        /// whole minutes from CheckIn to asOf, which must be on the same clock as CheckIn.
+        /// </summary>
+        public int GetWorkedMinutes(DateTime asOf)
+        {
+            if (!IsAwaitingCheckOut())
+            {
+                return TotalMinutes;
+            }
+            if (asOf <= CheckIn)
+            {
+                return 0;
+            }
+            return (int)(asOf - CheckIn).TotalMinutes;
+        }
+
+        /// <summary>
+        /// True when there is still no check-out and more than longestShift has passed between
+        /// CheckIn and asOf.
+        /// </summary>
+        public bool IsCheckOutMissed(DateTime asOf, TimeSpan longestShift)
+        {
+            return IsAwaitingCheckOut() && asOf - CheckIn > longestShift;
+        }
+
+        // Works from the times, not from IsOpen, so it also holds for rows not read through GetQuery.
+        private bool IsAwaitingCheckOut()
+        {
+            return CheckOut < CheckIn;
+        }
     }
 }
